After a borrow is returned on the note copy's general page, the page always shows the copy as free, even when another borrow of it is still open. It should show the remaining open borrow and allow its return, so a copy still out is not lent again.

When the page loads its borrows, it treats the first one without an EndDate as the open borrow, shows it, and sets the Borrow and Return buttons from that. The return handler does not ask the same question. Once the returned borrow is saved, it empties bsLastBorrow, enables btnBorrow and disables btnReturnBurrow unconditionally. That is right only if the returned borrow was the last open one. Picking the first match already tolerates several open borrows, but the handler assumes there was exactly one.

Take a copy with two open borrows, A and then B. The page shows A, and the user returns it. Under the present lines the borrow fields go blank, Borrow becomes enabled and Return disabled, although B has no EndDate. The user can then lend out a copy that is still away, and cannot return B from here until the borrows are evaluated afresh. With the new behaviour B appears straight after A is saved, Borrow stays disabled and Return stays enabled. With only A open, the result is the same as now: empty fields, Borrow enabled, Return disabled.

I move the part of UpdateBorrows that picks and shows the open borrow into its own method, and the return handler calls it after the save. Calling UpdateBorrows itself would achieve nothing, because it leaves early once m_borrows is set. Clearing m_borrows first would force another read of the borrows for information the page already holds. Repeating the search inside the handler would leave two copies of the rule to keep in step. The comment about where Current comes from also has to name the new method, since a borrow can now be placed there after a return.

This relies on the return dialog setting EndDate on the borrow it is given, which it probably does but which is worth checking; otherwise the same borrow would be shown again. The cancel path is untouched, as it leaves the handler before the save. A test should pin down returning the first of two open borrows, then the second, checking the shown borrow and both buttons after each step, plus the case with a single open borrow.

@@ -169,6 +169,15 @@
 				return;
 			}
 
+			ShowActiveBorrow();
+		}
+
+		/// <summary>
+		/// Shows the open borrow among the loaded borrows, if there is one, and sets the two borrow
+		/// buttons to match. The borrows must already be loaded.
+		/// </summary>
+		private void ShowActiveBorrow()
+		{
 			bsLastBorrow.Clear();
 			// The open borrow is the first one without an EndDate. For example, with two ended
 			// borrows and one open borrow, the open one is shown, Borrow is disabled and Return is
@@ -220,7 +229,7 @@
 
 		private void btnReturnBurrow_Click(object sender, EventArgs e)
 		{
-			// Current holds the borrow placed there by UpdateBorrows or the borrow handler. Return
+			// Current holds the borrow placed there by ShowActiveBorrow or the borrow handler. Return
 			// is only enabled when one is present.
 			var activeBorrow = (ts_DataResourceObjectBorrow) bsLastBorrow.Current;
 
@@ -237,10 +246,9 @@
 
 			activeBorrow.Save();
 
-			bsLastBorrow.Clear();
-
-			btnBorrow.Enabled = true;
-			btnReturnBurrow.Enabled = false;
+			// Another borrow of this copy may still be open. It is then shown next, and Borrow
+			// stays disabled.
+			ShowActiveBorrow();
 		}
 
 		#region ISaveableRejectableContent
